Dropping working orders on a valid price position that can't accept them cancels the orders when cancellation is enabled. Validation already reports such a position as refused, yet the drop treats it like one that is no valid target at all. A trader who only tried to move an order can lose it. A drop on a refusing position should leave the orders untouched, while dropping on an invalid target still cancels them. If a target stops accepting the orders while the pointer rests on it, a refresh should show it as refused too.

DoDropToTarget decides between moving and cancelling with a single condition, isValidDropTarget(dropTarget) && canDropOrder(dropTarget). Two different failures share the same negative result. Either the target is no valid position, which is the gesture for cancelling, or it is a perfectly good position that can't take these orders. Both skip the block and arrive at the cancellation branch, whose own comment says as much: it is reached when the target is invalid or the orders can't be moved there. That branch then checks only that cancellation is enabled and that the source cell still holds valid orders.

DoValidateDropTarget treats the two failures differently. An invalid target is stored as null and still returns true. A valid target that fails canDropOrder keeps a non-null entry with distance int.MinValue and returns false. So validation says that nothing should happen there, while the drop says cancel. The controller probably blocks a drop after a false validation, but I still have to check that. Even if it does, the answer can change between the last validation and the release, because canDropOrder is evaluated again at drop time. Cancelling a live order is too costly an outcome to rest on that timing.

Take a drag of one stacked order whose last validation accepted the target, with cancellation enabled. Before the release the order stops being modifiable. At the drop isValidDropTarget gives true and canDropOrder gives false, so the present condition is false and control reaches the cancellation branch, where the source cell still passes and the order is cancelled. With the conditions nested, isValidDropTarget is true, canDropOrder is false, and the method returns with the order as it was. For a target where isValidDropTarget is false, both versions skip the block and go on to the same cancellation check.

I nest the second check inside the first instead of adding a refusal test in front of the cancellation branch. A separate test there would have to call isValidDropTarget a second time, and the distinction would sit far from the place where it arises. Returning silently also suits the block, which already ends a drop without modifying or cancelling when no drop price can be found. Removing the cancellation branch is no option, since dropping on an invalid target is the intended way to cancel.

The display needs the same care. Today RefreshData only redraws the stored target, so a position accepted at the last validation keeps looking acceptable after the orders stop being modifiable. Once a drop there does nothing, that picture misleads the trader. I therefore move the marking with int.MinValue out of DoValidateDropTarget into a small helper that both methods use, and RefreshData calls it before it updates the drag info. That way refused has one representation, and the non-null entry is kept exactly as validation keeps it now.

In RefreshData the helper runs only when the cached source cell passes validateWorkingOrderTradingCell. Validation reaches canDropOrder only for a target that isValidDropTarget has approved, and that method probably includes the same source cell check, so I don't want a refresh to query orders for a source that has already gone bad. The marking works in one direction: a target refused during a refresh stays so until the next validation, because its distance has been replaced. I accept this, as the drop decides from the position it is given and not from the stored entry.

The controller asks IsValidDragSource and then constructs the handler; neither signature changes, so that code is unaffected. Two comments do become false, the file summary that speaks of falling through to cancellation and the one above the cancellation branch, and both should state the new rule.

Tests should pin down that a valid but refusing target produces neither a ModifyOrder nor a CancelOrder call with cancellation enabled, for a stacked order and for all orders at a distance. An invalid target with cancellation enabled should still cancel, and an accepting target should still modify. One more case should validate an accepted target, make its orders unmodifiable, refresh, and expect the drag window to remain hidden because the stored target is still non-null.

@@ -4,8 +4,10 @@
  * distance from the source row. A DistanceBySymbolPrice tracks the dragged price; its
  * DistanceChanged event refreshes the source cell and can request more DOM rows. Each validation
  * stores the current drop target and updates the shown target cell, and the drop either changes
- * order prices or falls through to cancellation. RefreshData keeps the state current and cancels
- * the drag once the source order or cell is no longer valid.
+ * order prices, leaves the orders alone on a valid position that refuses them, or cancels them when
+ * the target is not a valid position. RefreshData keeps the state current, including whether the
+ * stored target still accepts the orders, and cancels the drag once the source order or cell is no
+ * longer valid.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,17 @@
 		#region Methods
         protected override void DoDropToTarget(TradingDragDropPositionInfo dropTarget)
         {
-            // Modification path: a second provider is built for the target position and disposed
-            // by the using block, and its last price becomes the new order price.
-            if (isValidDropTarget(dropTarget) && canDropOrder(dropTarget))
-            {
+            if (isValidDropTarget(dropTarget))
+            {
+                // A valid position that refuses the orders ends the drop here: the user tried to
+                // move the orders, so they must not be cancelled instead.
+                if (!canDropOrder(dropTarget))
+                {
+                    return;
+                }
+
+                // Modification path: a second provider is built for the target position and
+                // disposed by the using block, and its last price becomes the new order price.
                 using (var dropTargetDistanceProvider = createDistanceProviderOfDraggedPrice(DragDropController, dropTarget, _orderState))
                 {
                     // A missing provider or price ends the drop without modifying or cancelling
@@ -108,8 +117,8 @@
                 return;
             }
 
-            // Reached when the target is invalid or the orders can't be moved there. If
-            // cancellation is enabled and the source cell still holds orders, it cancels the
+            // Reached only when the target is invalid, never when a valid position refuses the
+            // orders. If cancellation is enabled and the source cell still holds orders, it cancels the
             // single stacked order or all orders at the dragged distance.
             if (DragDropController.TradingEnablementsHolder.IsOrderCancellationEnabled && validateWorkingOrderTradingCell(_sourceCell))
             {
@@ -133,15 +142,26 @@
         {
             _dropTarget = this.isValidDropTarget(dropTarget) ? dropTarget : null;
 
-            bool isValidDropTarget = true;
-            if (_dropTarget != null && !canDropOrder(_dropTarget))
-            {
-                _dropTarget = TradingDragDropPositionInfo.ChangeDistance(_dropTarget, int.MinValue);
-                isValidDropTarget = false;
-            }
+            bool isValidDropTarget = !markDropTargetIfRefused();
 
             UpdateDragDropInfo(doUpdateDropTargetCell);
             return isValidDropTarget;
+        }
+
+        /// <summary>
+        /// Changes the distance of the stored target to int.MinValue when it can't accept the
+        /// dragged orders, and returns true in that case. The mark stays until the next validation
+        /// stores a new target.
+        /// </summary>
+        private bool markDropTargetIfRefused()
+        {
+            if (_dropTarget == null || canDropOrder(_dropTarget))
+            {
+                return false;
+            }
+
+            _dropTarget = TradingDragDropPositionInfo.ChangeDistance(_dropTarget, int.MinValue);
+            return true;
         }
 
         /// <summary>
@@ -184,6 +204,13 @@
                 }
 
                 _orderState = selectedOrderState;
+            }
+
+            // The orders can stop being modifiable while the pointer rests on a target, so the
+            // stored target is checked again before it is shown.
+            if (validateWorkingOrderTradingCell(_sourceCell))
+            {
+                markDropTargetIfRefused();
             }
 
             UpdateDragDropInfo(doUpdateDragDropInfo);
